When `DBMan.IsPAM` is set, farms and paddocks are loaded from `Farms` and `PdkStats`, but renaming or deleting one still targets `DataGroups` and `DataAreas`, so the change never reaches the rows the user is looking at. Both operations should act on whichever schema is in use. Deleting a farm there should remove all its paddocks, with their VRT projects. Rows with no GUID get a different UID on every load, so they can't be matched afterwards; loading should give them a lasting one, without failing if it can't be saved. The `DataGroups`/`DataAreas` behaviour must stay as it is.

The header comment states the contract plainly: data lives in one of two schemas chosen by `DBMan.IsPAM`, either `Farms` and `PdkStats` or `DataGroups` and `DataAreas`. The delete and update methods do not honour that choice. `DeletePaddock` resolves its ID in `DataAreas`, `DeleteFarm` resolves its ID in `DataGroups`, and both `Update` overloads build their queries against those same two tables. None of them asks `DBMan.IsPAM` anything.

So with the flag set, a farm read out of `Farms` is renamed in `DataGroups`. Depending on what the database holds, that probably either matches nothing or fails because the table is absent. In both cases the `Farms` row keeps its old name and the next load brings it back. The form that edits farms and paddocks calls `Register`, `Update`, both deletes and `Load`, so a user can reach all of this through ordinary work.

There is a second cause under the first. All these methods find their row by UID, and `Load` gives a row whose GUID is null a fresh `Guid.NewGuid()` that it never writes down. Pointing the queries at the right tables would still leave those rows unreachable, because the UID in memory exists nowhere in the database. The existing comment even says that the farm's UID differs from one load to the next. Both halves need solving together or the result works only for some rows.

Take a farm with `FarmID` 12, a null GUID and paddocks 40 and 41. Today the first load gives it some UID, say A, and the second load gives it B. A rename after the first load looks for A in `DataGroups`, and `Farms` row 12 is untouched. With the new lines the first load writes A into row 12, the second load reads A back, and the rename updates the `Farm` column of the row whose GUID is A.

The joined query repeats the farm's columns for each paddock, which matters here. For farm 12 the row for paddock 40 comes first and the row for paddock 41 still shows a null `FUID`, since the table was fetched before anything was written. If I stored a GUID for each such row, I could end up with one that is not the one in memory. I therefore store only when `hashGroups` does not yet hold the farm's ID, which is the same test that decides whether the farm object gets created. I also restrict the write to rows whose GUID is still null, so an identifier already present is never replaced.

A write inside `Load` brings a risk that was not there before: a read-only database would throw. An exception there would end the whole load, and a user who can view data today would suddenly see only part of it. For that reason a failed write is caught and logged in the small helper that performs it, and loading carries on with the temporary UID, exactly as it does now. The cost is that such a row stays unmatchable by UID for that session, which is no worse than the present state.

For the write itself I use an `OleDbCommand` on `DBMan.GetConnection`, the pattern the farm update already uses for its second statement. The GUID goes in through `DBValueQuery.UIDToString`, because the update methods already compare the stored column with that text, so what is written is what they will later look for. The numeric ID is bound as a parameter. `UpdateQuery` would read a little shorter, but I only see it taking numbers and strings, and I would rather not assume how it formats a `Guid`.

Deleting a paddock is the same work in both schemas once its integer ID is known: remove its VRT projects through `DBVRT.Delete`, then remove the row. I pull that into one private method taking the table, the ID column and the ID, and let `DeletePaddock` choose the arguments. For `DataAreas` the statements come out the same as before, with the same `WHERE AreaID=` text and the same order. The one assumption is that `FieldID` in `VRTProjects` holds the `PdkID` under the other schema; that is probably so, given that it holds the `AreaID` today, but it deserves a check against real data.

`DeleteFarm` needs more care than a swap of table names. The existing loop reads each paddock's GUID and calls `DeletePaddock` with it. In `PdkStats` a paddock that is no longer current may never have been loaded and so may still have no GUID, and `new Guid("")` throws. Halfway through a farm, that would leave some paddocks deleted and the farm still present. Selecting `PdkID` and deleting by that number avoids the problem entirely, and it is why the shared method takes an ID and not a UID.

That also means non-current paddocks go with the farm. I think that is right: the `DataGroups` version removes every paddock of the group without looking at any status, and keeping old ones would leave rows pointing at a `FarmID` that no longer exists. Marking rows as not current in place of deleting them is a possible alternative, but these methods promise deletion, and a second meaning of the word in one schema would be surprising.

I also guard the IDs. In `PdkStats` and `Farms` there may be special rows with IDs at or below zero, and I do not know what `DBMan.IDOf` returns for a UID it does not find. If it were -1, a delete on `PdkID=-1` could hit a row nobody asked to remove. So in that schema a resolved ID of zero or less deletes nothing, and the farm's paddock selection asks for `PdkID` above zero. The older branch gets no such guard, because its behaviour is meant to stay put.

Renaming is simpler. The table and column names are picked by the flag, `Farm` in `Farms` and `Pdk` in `PdkStats`, and the match on GUID stays. The second statement in the farm update, which refreshes the farm name copied into `DataAreas`, has no counterpart here, since a `PdkStats` row refers to its farm by `FarmID`. The method therefore returns before it. The doc comments that describe the target as only a local database stop being true, so they change too, as does the header.

A test for the flagged schema should start with a farm and paddock whose GUIDs are null, load twice and require equal UIDs. It should then rename both, reload and see the new names. With two paddocks under the farm, the stored `Farms` GUID has to equal the UID in the model, which pins down the repeated-row case.

For deletion, the useful fixture is a farm with one current paddock, one non-current paddock without a GUID, and a VRT project on the current one. After `DeleteFarm` the farm, both paddocks and the project should be gone, while a neighbouring farm keeps its rows. An unknown UID should leave both tables as they were, provided `IDOf` returns normally for it. The same rename and delete cases against `DataGroups` and `DataAreas` should behave as they do now, including the farm name being carried into the paddock rows.

@@ -2,10 +2,11 @@
  * Moves farm and paddock data between the database and the in-memory GenericData, in one of two
  * schemas chosen by DBMan.IsPAM: Farms and PdkStats, or DataGroups and DataAreas. Load saves the
  * client first, then each farm, recording its database ID against its UID so each paddock can be
- * hung under its farm. Register gives a new farm or paddock a numeric ID, inserts its row and
- * records that ID in the ID table; a paddock's farm is registered first when its row is not in the
- * database. The delete, update and copy methods work down from farm to paddock and find rows by
- * UID.
+ * hung under its farm; a Farms or PdkStats row without a GUID has a new one stored in it then.
+ * Register gives a new farm or paddock a numeric ID, inserts its row and records that ID in the ID
+ * table; a paddock's farm is registered first when its row is not in the database. The delete and
+ * update methods find rows by UID in the schema in use; deleting a farm deletes its paddocks
+ * first. Copy puts a paddock, its farm and its client into another GenericData.
  */
 using System;
 using System.Collections;
@@ -67,10 +68,15 @@
 
                         // Get farm's GUID.
                         Guid farmGuid;
-                        // A row without a GUID gets a new random one, so that farm's UID differs
-                        // from one load to the next; the same holds for paddocks below.
+                        // A row without a GUID gets a new random one, which is stored so that the
+                        // next load, Update and DeleteFarm find the same farm. The farm's columns
+                        // repeat for each paddock, so only its first row may store the GUID.
                         if (row["FUID"] == DBNull.Value)
+                        {
                             farmGuid = Guid.NewGuid();
+                            if (!hashGroups.ContainsKey(((int)row["FID"]).ToString()))
+                                StoreUID("Farms", "FarmID", (int)row["FID"], farmGuid);
+                        }
                         else
                             farmGuid = new Guid((string)row["FUID"]);
 
@@ -92,7 +98,11 @@
                         // Get paddock's GUID.
                         Guid pdkGuid;
                         if (row["PUID"] == DBNull.Value)
+                        {
+                            // Stored for the same reason as the farm's GUID above.
                             pdkGuid = Guid.NewGuid();
+                            StoreUID("PdkStats", "PdkID", (int)row["PdkID"], pdkGuid);
+                        }
                         else
                             pdkGuid = new Guid((string)row["PUID"]);
 
@@ -352,16 +362,60 @@
         /// <param name="APaddockUID">Paddock UID</param>
         public static void DeletePaddock(Guid APaddockUID)
         {
-            // The integer AreaID is found by UID in DataAreas, then its VRT projects go through
-            // DBVRT.Delete before the paddock row itself is deleted.
-            int id = DBMan.IDOf("DataAreas", "AreaID", APaddockUID);
-            DataTable tbl = DBMan.Select("SELECT [GUID] AS UID FROM VRTProjects WHERE [FieldID]=" + id.ToString());
+            // The integer ID is found by UID in the paddock table of the schema in use.
+            if (DBMan.IsPAM)
+            {
+                // Only IDs above zero belong to paddocks that Load reads; anything else is left
+                // alone.
+                int pdkID = DBMan.IDOf("PdkStats", "PdkID", APaddockUID);
+                if (pdkID > 0) DeletePaddockRow("PdkStats", "PdkID", pdkID);
+            }
+            else
+            {
+                DeletePaddockRow("DataAreas", "AreaID", DBMan.IDOf("DataAreas", "AreaID", APaddockUID));
+            }
+        }
+
+        /// <summary>
+        /// Stores generated UID in a row that has none, so that the row can be found by UID later.
+        /// </summary>
+        /// <param name="ATable">Table name</param>
+        /// <param name="AIDField">Name of the integer ID field</param>
+        /// <param name="AID">ID of the row</param>
+        /// <param name="AUID">New UID</param>
+        private static void StoreUID(string ATable, string AIDField, int AID, Guid AUID)
+        {
+            // A failed write is only logged: the data can still be loaded and shown, with a UID
+            // that lasts until the next load.
+            try
+            {
+                OleDbCommand cmd = new OleDbCommand(
+                    "UPDATE " + ATable + " SET [GUID]=" + DBValueQuery.UIDToString(AUID) +
+                    " WHERE [" + AIDField + "]=? AND [GUID] IS NULL", DBMan.GetConnection(ATable));
+                cmd.Parameters.AddWithValue("@ID", AID);
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                Log.Err("Failed to store new UID in " + ATable, ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes paddock row by its integer ID, after the VRT projects of that paddock.
+        /// </summary>
+        /// <param name="ATable">Paddock table name</param>
+        /// <param name="AIDField">Name of the integer ID field</param>
+        /// <param name="AID">Paddock ID</param>
+        private static void DeletePaddockRow(string ATable, string AIDField, int AID)
+        {
+            DataTable tbl = DBMan.Select("SELECT [GUID] AS UID FROM VRTProjects WHERE [FieldID]=" + AID.ToString());
             foreach (DataRow row in tbl.Rows)
             {
                 Guid vrgd = new Guid((string)row[0]);
                 DBVRT.Delete(vrgd);
             }
-            DBMan.Delete("DataAreas", "WHERE AreaID=" + id.ToString());
+            DBMan.Delete(ATable, "WHERE " + AIDField + "=" + AID.ToString());
         }
 
         /// <summary>
@@ -370,6 +424,21 @@
         /// <param name="AFarmUID">Farm UID</param>
 		public static void DeleteFarm(Guid AFarmUID)
 		{
+			if (DBMan.IsPAM)
+			{
+				int farmID = DBMan.IDOf("Farms", "FarmID", AFarmUID);
+				if (farmID <= 0) return;
+				// Paddocks are taken by ID, not by GUID: one that is not current is never loaded
+				// and may have no GUID.
+				DataTable pdks = DBMan.Select("SELECT [PdkID] FROM PdkStats WHERE [PdkID] > 0 AND [FarmID]=" + farmID.ToString());
+				foreach (DataRow pdk in pdks.Rows)
+				{
+					DeletePaddockRow("PdkStats", "PdkID", (int)pdk["PdkID"]);
+				}
+				DBMan.Delete("Farms", "WHERE [FarmID]=" + farmID.ToString());
+				return;
+			}
+
 			int id = DBMan.IDOf("DataGroups", "GroupID", AFarmUID);
 			// Each paddock of the group is deleted with its VRT projects before the group row.
 			DataTable tbl = DBMan.Select("SELECT [GUID] AS UID FROM DataAreas WHERE [GroupID]=" + id.ToString());
@@ -382,16 +451,19 @@
 		}
 
         /// <summary>
-        /// Updates single farm in DBMan. Assumes that owner is master client (PDPLite assumes that DBMan = local database of PDPLite).
+        /// Updates single farm in DBMan, in the schema in use. Assumes that owner is master client.
         /// </summary>
         /// <param name="AFarm">Farm</param>
 		public static void Update(SMFarm AFarm)
 		{
             // Create "update" query.
-            UpdateQuery upd = new UpdateQuery("DataGroups", "WHERE [GUID]=" + DBValueQuery.UIDToString(AFarm.UID));
-            upd.Add("Group", AFarm.Name);
-            // The group row is renamed before the paddocks' copies of the name.
+            string table = DBMan.IsPAM ? "Farms" : "DataGroups";
+            UpdateQuery upd = new UpdateQuery(table, "WHERE [GUID]=" + DBValueQuery.UIDToString(AFarm.UID));
+            upd.Add(DBMan.IsPAM ? "Farm" : "Group", AFarm.Name);
+            // The farm's own row is renamed before the paddocks' copies of the name.
             DBMan.Exec(upd);
+            // PdkStats rows refer to the farm by FarmID only and hold no copy of its name.
+            if (DBMan.IsPAM) return;
             // Its paddocks keep the farm's name too.
             OleDbCommand cmd = new OleDbCommand("UPDATE DataAreas SET [Group]=? WHERE [GroupID]=?", DBMan.GetConnection("DataAreas"));
             // OleDb binds ? placeholders by position, not name, so these two must stay in the
@@ -402,14 +474,15 @@
 		}
 
         /// <summary>
-        /// Updates single paddock in DBMan. Assumes that owner is master client (PDPLite assumes that DBMan = local database of PDPLite).
+        /// Updates single paddock in DBMan, in the schema in use. Assumes that owner is master client.
         /// </summary>
         /// <param name="APaddock">Paddock</param>
 		public static void Update(SMPaddock APaddock)
 		{
             // Create "update" query.
-            UpdateQuery upd = new UpdateQuery("DataAreas", "WHERE [GUID]=" + DBValueQuery.UIDToString(APaddock.UID));
-            upd.Add("Area", APaddock.Name);
+            string table = DBMan.IsPAM ? "PdkStats" : "DataAreas";
+            UpdateQuery upd = new UpdateQuery(table, "WHERE [GUID]=" + DBValueQuery.UIDToString(APaddock.UID));
+            upd.Add(DBMan.IsPAM ? "Pdk" : "Area", APaddock.Name);
             // Only the name is written; the row is matched by its GUID.
             DBMan.Exec(upd);
 		}
